In UpdateShippingAllocateFlg, the failure path puts a second try/catch for the rollback inside the catch that handles the original error. Two exceptions are in play at once, and it is hard to see which one callers receive. Make that path read plainly, with the rollback handling kept apart from the release logic. Callers must still receive the same exception, and a failed rollback must still only be logged.

When the release update fails, the catch block opens another try, calls transaction.Rollback(), catches whatever that throws as RollbackEx, passes its message to LogEx.LogDebug, and only then reaches throw Ex. The behaviour is sensible, but the shape is awkward. Ex and RollbackEx are both in scope inside the inner handler, and the statement that decides what the caller sees sits beneath a nested block about something else. The rollback is a self-contained step with its own rule, namely that its failure is logged and never escapes, and nothing in it concerns shipping orders.

I give that step its own private method, RollbackAndLogFailure, in the region of private functions, and the outer catch then becomes two statements: roll back, then throw Ex. The method takes the transaction as an argument, so its parameter needs a type name that var has not required so far. That type is IDbContextTransaction in Microsoft.EntityFrameworkCore.Storage, which is why one using directive joins the imports. It belongs to the Entity Framework Core library this class already imports, so there is no new dependency.

I considered a wider helper that takes the work as a delegate and owns the whole transaction. That would move the commit sequence as well and alter far more of the method than the nesting calls for. Dropping the inner try is no option either, because an exception from Rollback would then replace Ex on its way out. I also leave throw Ex as it stands. A bare throw would keep the original stack trace, but that is a difference in what callers can observe and deserves a decision of its own.

Take an update that fails with the message "timeout" and a rollback that succeeds. Under the present lines nothing is logged by the inner handler and the "timeout" exception is thrown; under the new lines RollbackAndLogFailure returns normally and the same exception object is thrown. Now let the rollback fail too, with "connection closed". Today that text goes to LogDebug and the caller still gets "timeout". Afterwards the helper logs "connection closed", swallows that exception and returns, and the caller again gets "timeout". In both cases the rollback attempt comes before the rethrow, and the finally block still runs after it.

The comment about a failed rollback moves with the code and is reworded, since the rethrow now happens in the caller and not beside it. A short comment stays in the catch so the rule can be read there too. The helper is private, so the public signature that other code relies on is untouched. A test should pin down the double failure: make both the update and the rollback throw, then assert that the first exception surfaces and that the second one's message is logged. A companion case with a working rollback should show the same exception surfacing and no rollback message in the log.

@@ -12,6 +12,7 @@
 using Quantum.FrameWorkCore.Log;
 using SCM.WMS7.Service.IService;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 using SCM.WMS7.Model.Models;
 using System.Linq.Expressions;
 using SCM.WMS7.Service.Common;
@@ -61,16 +62,8 @@
             }
             catch (Exception Ex)
             {
-                try
-                {
-                    // A failed rollback is only logged, so the exception from the update or commit
-                    // is the one rethrown.
-                    transaction.Rollback();
-                }
-                catch (Exception RollbackEx)
-                {
-                    LogEx.LogDebug(RollbackEx.Message);
-                }
+                // Ex is rethrown below even when the rollback itself fails.
+                RollbackAndLogFailure(transaction);
                 throw Ex;
             }
             finally
@@ -80,6 +73,24 @@
         }
 
         #region  私有函数
+
+        /// <summary>
+        /// 回滚事务，回滚失败时只记录日志
+        /// </summary>
+        /// <param name="transaction"></param>
+        private void RollbackAndLogFailure(IDbContextTransaction transaction)
+        {
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception RollbackEx)
+            {
+                // A failed rollback is only logged, so the caller can still rethrow the exception
+                // that made the rollback necessary.
+                LogEx.LogDebug(RollbackEx.Message);
+            }
+        }
 
         /// <summary>
         /// 明细对象自动填充基本信息
